Each of the three ways a poll in SourceCollector can end (a clean finish, a SourceException, an unexpected failure) builds its PollResult by hand. Each passes seven positional arguments whose three leading integers are easy to swap without the compiler noticing. The counters, warnings, stream totals and checkpoint flag are also scattered through the read loop as loose locals, which hides what each round actually does. The running totals of a poll should live together, and every exit should report from them. Adding or reordering a figure should be a single change. Nothing callers see may change.

Right now PollAsync opens with six loose locals: read, stored and skipped as integers, warnings and streams as lists, and moved as a flag. The read loop updates them piece by piece. It adds new warnings, folds stream statuses through MergeStreams, adds the record count to read, adds the dropped count to skipped, adds the store's answer to stored and sets moved when a checkpoint is saved. The method can leave in three ways, and each one ends in a call of the form new PollResult(read, stored, skipped, warnings, X, moved, streams), where only X differs: null, the caught SourceException, or a freshly wrapped SourceException of kind Other.

The duplication itself is small, but it is the risky kind. Three integers sit side by side in positional slots, so writing stored, read, skipped in one return would compile and only show up as a wrong number in a poll report. Any new figure a poll should report, such as a count of rejected records, means touching the locals, the loop and all three returns. Nothing makes the failure paths agree with the success path except care. Those failure paths matter most here, because the comment on the catch-all promises that the counts gathered before the failure, and whether the checkpoint moved, are still reported.

The loop body has a second, quieter cost. Of its roughly thirty lines, about a third are bookkeeping. What a round does is read from the checkpoint, keep the fresh records, store them, advance the cursor and stop if there is no more. That sequence is hard to see under the counter updates and their explanatory comments.

My plan is a small private nested class inside SourceCollector that holds the poll's running totals: Read, Stored, Skipped, Moved, the Warnings list and the Streams list. It gets one method that takes a batch's warnings and stream statuses, one that takes how many records a batch returned and how many survived the cut-off, and one that turns the totals plus an optional error into the PollResult. PollAsync then creates one instance before the try. Each exit becomes a call to that result method with null, ex, or the wrapped exception. The seven-argument constructor call is written exactly once.

I considered two alternatives. A local function inside PollAsync that captures the locals would remove the three constructor calls. But it would leave the scattered locals and the loop clutter, and the capture makes it less obvious which values it sees at the moment of failure. A mutable struct would avoid an allocation per poll, but mutable structs held in locals and touched across an await are a trap, and one small object per poll is nothing next to the I/O a poll does. A private sealed class is the plainest choice. It stays private because nothing outside the collector should know it exists.

Some parts must stay where they are. Record filtering remains in PollAsync, because it needs the record type and its TimeUtc, and the cut-off comment describes the clock and the retention rule, not the bookkeeping. The store call also remains, since it is awaited and needs the cancellation token. The tally class only receives the stored count through a settable Stored. The checkpoint save and the HasMore break are loop control, so they stay too, with moved = true becoming progress.Moved = true. MergeStreams keeps its exact body and its static signature. The nested class simply calls it with its own Streams list, which is legal because a nested type can reach the outer type's private members. That keeps the Pending handling and the RecordsLastPoll summing untouched.

The warnings deduplication keeps the same expression it has now, Warnings.AddRange over the incoming warnings filtered by !Warnings.Contains(w). Whatever that does today for a warning repeated across batches, or repeated inside one batch, it keeps doing, because the same expression runs against the same kind of list. The parameter becomes IEnumerable<string>, which batch.Warnings must already satisfy since it is fed to List<string>.AddRange today. The streams parameter is IReadOnlyList<StreamStatus>, the type MergeStreams already takes.

The comments that describe the counters move with the code they describe. The note that warnings are deduplicated against those already gathered goes onto the method that does it. The note that read counts every returned record, and that skipped counts those before the cut-off so read minus skipped is what was offered to the store, goes onto the tally method. The catch-all's comment stays as is, and it is now backed by structure rather than by three matching argument lists. A short comment on the class says that every exit builds its result from it.

Take a worked example. With retentionDays 30, the first batch returns five records, two of them older than the cut-off. The store reports three appended, and the batch carries a checkpoint and HasMore false. Today read becomes 5, skipped becomes 5 minus 3, which is 2, stored becomes 3 and moved becomes true, and the clean return reports (5, 3, 2, warnings, null, true, streams). With the new shape, Tally(5, 3) leaves Read at 5 and Skipped at 2, Stored is 3, Moved is true, and the result method produces the identical PollResult from the same lists.

Now suppose a second round throws a SourceException from ReadAsync. Today the SourceException catch reports (5, 3, 2, warnings, ex, true, streams) from the locals. With the new shape the catch calls the result method with ex on the same instance, which still holds 5, 3, 2 and true. The output matches, and it could not drift even if someone later adds a counter to the success path only.

Cancellation is unaffected. The OperationCanceledException catch still just rethrows, and it never touches the tally. The tally instance is created before the try, so all three catches can reach it. The PollResult the caller receives holds the same list objects the poll filled in, as it does now, so a caller that reads Warnings or Streams sees the same contents and the same order. CollectionEngine and the tests only construct the collector and call PollAsync, and neither changes.

Existing tests cover several polls in a row and checkpoint resumption, and they should pass untouched. I would also add cases that pin the failure paths. One is a backend that returns a stored batch and then throws a SourceException, asserting that read, stored, skipped and checkpoint-moved reflect the first batch. Another is a backend that throws an ordinary exception in round two, asserting the same counts with an error of kind Other. A third is a backend that repeats one warning across batches, asserting that it appears once.

@@ -28,12 +28,9 @@
     //Backends never throw past here - a SourceException carries the outcome.
     public async Task<PollResult> PollAsync(ILogSource source, int batchSize, int retentionDays, CancellationToken ct)
     {
-        var read = 0;
-        var stored = 0;
-        var skipped = 0;
-        var warnings = new List<string>();
-        var streams = new List<StreamStatus>();
-        var moved = false;
+        // Everything the poll has gathered so far lives in one place, so a failure part-way
+        // through reports exactly the same figures a clean finish would have.
+        var progress = new PollProgress();
 
         try
         {
@@ -44,30 +41,24 @@
                 // The checkpoint is reloaded every round, so each batch resumes from the cursor
                 // the previous round just saved.
                 var batch = await source.ReadAsync(_checkpoints.Load(source.SourceId), batchSize, ct);
-                // Deduplicates against warnings already gathered in this poll, so a backend that
-                // repeats the same warning every batch reports it once.
-                warnings.AddRange(batch.Warnings.Where(w => !warnings.Contains(w)));
-                MergeStreams(streams, batch.Streams);
+                progress.Absorb(batch.Warnings, batch.Streams);
 
                 // The cut-off is recomputed each batch from the injected clock and works in whole
                 // days. A retentionDays of zero or less still keeps one day. With the clock at
                 // 2:00 on day 10 and retentionDays 3, anything dated day 7 or later is kept.
                 var cutoff = _clock().Date.AddDays(-Math.Max(1, retentionDays));
                 var fresh = batch.Records.Where(r => r.TimeUtc.Date >= cutoff).ToList();
-                // Read counts every record the backend returned. Skipped counts those dated before
-                // the cut-off, so read minus skipped is what was offered to the store.
-                read += batch.Records.Count;
-                skipped += batch.Records.Count - fresh.Count;
+                progress.Tally(batch.Records.Count, fresh.Count);
 
                 if (fresh.Count > 0)
-                    stored += await _store.AppendAsync(fresh, ct);
+                    progress.Stored += await _store.AppendAsync(fresh, ct);
 
                 //Only advance the cursor once the batch is stored - a crash
                 //between the two re-reads the batch.
                 if (batch.NextCheckpoint is not null)
                 {
                     _checkpoints.Save(source.SourceId, batch.NextCheckpoint);
-                    moved = true;
+                    progress.Moved = true;
                 }
 
                 // A source that still has more when MaxBatchesPerPoll is reached simply stops
@@ -76,11 +67,11 @@
                     break;
             }
 
-            return new PollResult(read, stored, skipped, warnings, null, moved, streams);
+            return progress.ToResult(null);
         }
         catch (SourceException ex)
         {
-            return new PollResult(read, stored, skipped, warnings, ex, moved, streams);
+            return progress.ToResult(ex);
         }
         catch (OperationCanceledException)
         {
@@ -93,7 +84,7 @@
             Log.Error(ex, "Source {SourceId} failed unexpectedly", source.SourceId);
             // Unexpected exceptions are wrapped as SourceErrorKind.Other. The counts gathered
             // before the failure, and whether the checkpoint moved, are still reported.
-            return new PollResult(read, stored, skipped, warnings, new SourceException(SourceErrorKind.Other, ex.Message, ex), moved, streams);
+            return progress.ToResult(new SourceException(SourceErrorKind.Other, ex.Message, ex));
         }
     }
 
@@ -122,4 +113,38 @@
             }
         }
     }
+
+    //Running totals for one poll. Every exit from PollAsync - a clean finish,
+    //a SourceException, an unexpected failure - builds its result from here,
+    //so they can never disagree on what was read, stored, skipped or moved.
+    private sealed class PollProgress
+    {
+        public int Read { get; private set; }
+        public int Stored { get; set; }
+        public int Skipped { get; private set; }
+        public bool Moved { get; set; }
+        public List<string> Warnings { get; } = new();
+        public List<StreamStatus> Streams { get; } = new();
+
+        // Deduplicates against warnings already gathered in this poll, so a backend that
+        // repeats the same warning every batch reports it once.
+        public void Absorb(IEnumerable<string> warnings, IReadOnlyList<StreamStatus> streams)
+        {
+            Warnings.AddRange(warnings.Where(w => !Warnings.Contains(w)));
+            MergeStreams(Streams, streams);
+        }
+
+        // Read counts every record the backend returned. Skipped counts those dated before
+        // the cut-off, so read minus skipped is what was offered to the store.
+        public void Tally(int returned, int kept)
+        {
+            Read += returned;
+            Skipped += returned - kept;
+        }
+
+        public PollResult ToResult(SourceException? error)
+        {
+            return new PollResult(Read, Stored, Skipped, Warnings, error, Moved, Streams);
+        }
+    }
 }
